Every exosuit unit lives in two collections, a list and a keyed dictionary, that must always hold the same units. Each place that adds, retires or wipes units does it by hand. The stored-state id "frames.Exosuit" is also typed out separately wherever state is sent or cleared. A checkpoint reload repeats the removal work of single-unit removal in a slightly different order. Adding and dropping units should go through one path each, and the send and clear sides should share a single id. A future edit then cannot update one collection and not the other, or send under one id and clear under another. Behaviour should stay as it is.

Units and ById are documented as always holding the same units. Today that promise is kept by convention only. GetOrCreate adds to ById and then to Units. The restore loop at the end of CheckpointReloaded adds to Units and then to ById. Remove does RemoveAt on the list and Remove on the dictionary. LevelCleanup and CheckpointReloaded each write out the same three-call line that empties Units, ById and Pending. The doc comment on the collections lists four methods that touch both, and that list is itself something a maintainer has to keep current by hand.

The two insertion sites do not even agree on order. GetOrCreate calls ById.Add first, so a duplicate key throws before the list changes. The restore loop adds to the list first. If Snapshot.Restore ever handed back two records with the same thrower and throw id, the second ById.Add would throw after Units.Add had already run. Units would then hold two entries while ById holds one, which is exactly the drift the comment warns against. The exception still ends the reload either way, but the leftover state differs depending on which path hit the duplicate.

Retiring a unit is duplicated too. Remove destroys the visual, nulls it and clears the cached host pilot. It then drops the unit from both collections and, on the host only, calls OrdnanceApi.ClearState with "frames.Exosuit" and the record's thrower and throw id. CheckpointReloaded's loop over the old units does nearly the same work: ClearHostPilot, Visual?.Destroy(), then a host-only ClearState with the same literal spread over several lines. Send passes the same literal to SendState. That makes three copies of a string that must match exactly, because the stored state cleared on removal is the state that Send stored.

I want one helper that registers a unit in both collections and one that empties all three unit maps. I also want one that tears down a unit's presentation and cached pilot, one that clears the host's stored state, and a single constant for the ordnance id. Remove, GetOrCreate, LevelCleanup and CheckpointReloaded then call these instead of repeating the steps.

The registration helper fills ById first and the list second, as GetOrCreate does today. A duplicate key then throws before anything changes, and the invariant survives even the failure case. For GetOrCreate this changes nothing, since it already used that order. For the restore loop it only matters in the duplicate case above. There, Units ends with one entry for the key instead of two, and the reload still stops with the same exception from ById.Add. Callers never see that difference on a normal run.

I keep teardown and stored-state clearing as two helpers rather than one, because their callers need them at different moments. Remove today clears stored state last, after the unit is gone from both collections. CheckpointReloaded clears it per old unit inside the loop, before the collections are emptied. With two small helpers, Remove keeps its order exactly: detach, RemoveAt, dictionary removal, then ClearStored. The reload loop calls detach and then ClearStored for each unit, followed by the empty-all helper.

Inside the reload loop the order shifts slightly. The old code cleared the host pilot before destroying the visual, and the detach helper destroys the visual first. The two steps touch unrelated fields, HostPilot and HostPilotIndex on one side and Visual on the other, so the order does not matter. The detach helper also sets Visual to null, which the reload loop did not do. Those old units are discarded right after the loop, so nothing reads that field again.

LevelCleanup's loop stays as it is. It wraps each visual's Destroy in Step, so a throwing visual is logged once and the rest of cleanup continues. Remove and the reload path let such an exception propagate. Routing LevelCleanup through the detach helper would either lose that protection or force an exception-handling parameter onto a helper that the other two callers do not want. So only its trailing line, the one that empties Units, ById and Pending, changes to the shared helper. Everything after it, from the repel step on, keeps its order.

I considered folding the stored-state clear into Remove and having CheckpointReloaded call Remove in a backwards loop. That would re-order the reload: stored state would be cleared after the unit leaves the collections rather than before the bulk clear. It would also remove units one by one instead of in bulk, and Pending would still need clearing separately. Keeping an explicit empty-all helper states the reload's intent more plainly and keeps its order.

The constant keeps the value "frames.Exosuit" character for character. That string is the ordnance id other peers and OrdnanceApi key stored state by, so only its spelling in this class moves into one place. Both SendState in Send and ClearState in the new helper use the constant. A host removing a unit with thrower 7 and throw id 3 still ends up calling ClearState with "frames.Exosuit", 7 and 3, as before. A client removing the same unit through ClientExpire still clears nothing, because the helper keeps the Session.IsHost check.

The comment on Units and ById has to change with this. It currently names GetOrCreate, Remove, LevelCleanup and CheckpointReloaded as the methods that change both. After the refactor the only code that changes the collections directly is the registration helper, Remove and the empty-all helper, so the comment names those. The comment inside the reload loop about the host clearing each old unit's stored state stays true and stays beside the call. The "Only the host clears the stored ordnance state" remark moves from Remove onto the helper that now carries that check.

Nothing outside this class calls these private members. The public surface is unchanged: All, Known, HostArrive, Arrived and the network and lifecycle handlers keep their signatures and results. GetOrCreate still returns the existing unit for a known key and keeps that unit's original spec. Remove still takes a list index, and HostTick and ClientExpire still call it while iterating backwards.

A test should cover the ordinary lifecycle. Create a unit through an arrival, then remove it through HostTick's remove flag. Check that both collections are empty afterwards and that ClearState ran once, with the same id SendState used, on the host only. A checkpoint reload with a complete snapshot holding two records should leave exactly two units, each in both collections with a fresh visual. On the host it should clear stored state once per old unit.

A duplicate-key case is worth pinning as well. If Restore returns two records with the same key, the reload should throw from the dictionary insert. Units.Count and the dictionary's count should still match after the exception, which the old list-first order did not guarantee. LevelCleanup should keep swallowing a throwing visual's Destroy and still leave Units, ById and Pending empty.

@@ -34,8 +34,14 @@
     private const float DamageSendInterval = 0.2f;
 
     /// <summary>
-    /// Units and ById must always hold the same units. GetOrCreate, Remove, LevelCleanup and
-    /// CheckpointReloaded change both together.
+    /// Ordnance id under which suit state is sent and cleared. SendState and ClearState must use
+    /// the same id.
+    /// </summary>
+    private const string OrdnanceId = "frames.Exosuit";
+
+    /// <summary>
+    /// Units and ById must always hold the same units. Only Register, Remove and Forget change
+    /// them, so both collections move together.
     /// </summary>
     private static readonly List<FrameUnit> Units = new();
     private static readonly Dictionary<(ulong, uint), FrameUnit> ById = new();
@@ -139,8 +145,7 @@
         if (ById.TryGetValue((thrower, throwId), out var unit))
             return unit;
         unit = new FrameUnit(new FrameRecord(thrower, throwId, spec));
-        ById.Add((thrower, throwId), unit);
-        Units.Add(unit);
+        Register(unit);
         return unit;
     }
 
@@ -162,7 +167,7 @@
         unit.NextSend = Now + DamageSendInterval;
         r.Authority = SNetwork.SNet.LocalPlayer.Lookup;
         unit.RetainPending = !OrdnanceApi.SendState(
-            "frames.Exosuit",
+            OrdnanceId,
             r.Thrower,
             r.ThrowId,
             1,
@@ -694,17 +699,50 @@
                 Remove(i);
     }
 
-    private static void Remove(int index)
-    {
-        var unit = Units[index];
+    /// <summary>
+    /// Adds a unit to both Units and ById. ById is filled first, so a duplicate key throws before
+    /// the list changes.
+    /// </summary>
+    private static void Register(FrameUnit unit)
+    {
+        ById.Add((unit.Record.Thrower, unit.Record.ThrowId), unit);
+        Units.Add(unit);
+    }
+
+    /// <summary>
+    /// Destroys and detaches a unit's visual and drops its cached host pilot. The unit stays
+    /// registered.
+    /// </summary>
+    private static void Detach(FrameUnit unit)
+    {
         unit.Visual?.Destroy();
         unit.Visual = null;
         ClearHostPilot(unit);
+    }
+
+    /// <summary>
+    /// Only the host clears the stored ordnance state.
+    /// </summary>
+    private static void ClearStored(FrameRecord r)
+    {
+        if (Session.IsHost) OrdnanceApi.ClearState(OrdnanceId, r.Thrower, r.ThrowId);
+    }
+
+    private static void Remove(int index)
+    {
+        var unit = Units[index];
+        Detach(unit);
         Units.RemoveAt(index);
         ById.Remove((unit.Record.Thrower, unit.Record.ThrowId));
-        // Only the host clears the stored ordnance state.
-        if (Session.IsHost) OrdnanceApi.ClearState(
-            "frames.Exosuit", unit.Record.Thrower, unit.Record.ThrowId);
+        ClearStored(unit.Record);
+    }
+
+    /// <summary>
+    /// Empties Units, ById and Pending together. Visuals and cached pilots are left to the caller.
+    /// </summary>
+    private static void Forget()
+    {
+        Units.Clear(); ById.Clear(); Pending.Clear();
     }
 
     // ---- level lifecycle ----------------------------------------------------------
@@ -868,7 +906,7 @@
             Units[i].Visual = null;
             ClearHostPilot(Units[i]);
         }
-        Units.Clear(); ById.Clear(); Pending.Clear();
+        Forget();
         Step("repel", FrameRepel.Clear);
         Step("barrier-projectiles", BarrierProjectiles.Clear);
         Step("rockets", FrameRockets.Clear);
@@ -928,16 +966,12 @@
         var records = Snapshot.Restore(Specs, Now, floor);
         foreach (var unit in Units)
         {
-            ClearHostPilot(unit);
-            unit.Visual?.Destroy();
+            Detach(unit);
             // The host clears the stored state of each old unit before the restored units replace
             // it.
-            if (Session.IsHost) OrdnanceApi.ClearState(
-                "frames.Exosuit",
-                unit.Record.Thrower,
-                unit.Record.ThrowId);
-        }
-        Units.Clear(); ById.Clear(); Pending.Clear();
+            ClearStored(unit.Record);
+        }
+        Forget();
         FrameRepel.Clear();
         BarrierProjectiles.Clear();
 
@@ -947,8 +981,7 @@
             // from the floor.
             if (!Session.IsHost) record.Sequence = 0;
             var unit = new FrameUnit(record);
-            Units.Add(unit);
-            ById.Add((record.Thrower, record.ThrowId), unit);
+            Register(unit);
             // Restored visuals are created with the flag true, the same flag arrival uses for a
             // suit that is not Arriving.
             unit.Visual = FrameVisual.Create(unit, true);
